A bullet sent with LinearLaunch keeps tweening after the 1.2 s lifetime cap deactivates it. On a slow flight it still lands seconds later and damages whatever stands there. If the pool has reused it by then, it is dragged toward the old target. A flight cut short by the cap should end without hitting anything.

Destroy is the single place that ends a flight. It stops the ctLaunch coroutine that CurveLaunch runs and then deactivates the object, so a curve flight cut off by the cap from OnObjectReuse just ends. LinearLaunch drives the bullet with a DOMove tween and never keeps a handle to it. The comment there already says Destroy does not stop it. Because of SetSpeedBased, speed is in units per second, so a long or slow shot can outlast the 1.2 s cap. The tween then goes on moving a disabled or already recycled bullet, and its OnComplete still runs CheckCollisionObject.

I want the tween to get the same treatment as the coroutine. I will keep it in a field next to ctLaunch and kill it in Destroy. I considered linking the tween to the GameObject so DOTween kills it on disable. I rejected that because Destroy is already where cleanup belongs, and an explicit Kill reads the same way as the StopCoroutine call beside it. OnComplete clears the field before doing anything else, so a finished tween is never killed twice. LinearLaunch also kills any tween still held from an earlier launch before it starts a new one, so two linear flights can never land on the same bullet.

Take a launch from (-4, 3, 0) to (-4, -3, 0) at speed 1. That is 6 units at 1 unit per second, so 6 s. Today the cap deactivates the bullet at 1.2 s, but the tween still arrives at (-4, -3, -3) at 6 s and damages every target inside radiusAoe there. With the new lines, Destroy kills the tween at 1.2 s and nothing is hit. A launch from (-7, 3, 0) to (-7, 0, 0) at speed 20 covers 3 units in 0.15 s. It lands well before the cap, clears the field, and behaves exactly as before.

A test should pin down two things. First, a slow linear shot that outlives the cap applies no damage at its endpoint. Second, a fast one still damages, and still fires its trigger or deactivates 0.15 s later. Curve flights are untouched.

@@ -17,6 +17,11 @@
     public Animator _anim;
     private Coroutine ctLaunch;
     /// <summary>
+    /// Tween of the current LinearLaunch, kept so Destroy can stop a flight cut short by the
+    /// lifetime cap. Null when no linear flight is running.
+    /// </summary>
+    private Tween tweenLaunch;
+    /// <summary>
     /// Set only when a launch passes OnFinish. While it is set, each hit also spawns an explosion
     /// at the target through GameManager.
     /// </summary>
@@ -42,6 +47,11 @@
             StopCoroutine(ctLaunch);
             ctLaunch = null;
         }
+        if (tweenLaunch != null)
+        {
+            tweenLaunch.Kill();
+            tweenLaunch = null;
+        }
         gameObject.SetActive(false);
     }
 
@@ -93,10 +103,17 @@
     public override void LinearLaunch(Vector3 from, Vector3 to, float speed)
     {
         base.LinearLaunch(from, to, speed);
-        // SetSpeedBased makes speed a rate in units per second, not a duration. The tween is not
-        // stored in ctLaunch, so Destroy does not stop it.
-        transform.DOMove(new Vector3(to.x, to.y, to.y), speed).SetEase(Ease.Linear).SetSpeedBased().OnComplete(() =>
-        {
+        // A flight still running from an earlier launch must not land on top of this one.
+        if (tweenLaunch != null)
+        {
+            tweenLaunch.Kill();
+            tweenLaunch = null;
+        }
+        // SetSpeedBased makes speed a rate in units per second, not a duration. The tween is
+        // kept in tweenLaunch so Destroy stops it when the lifetime cap ends the flight early.
+        tweenLaunch = transform.DOMove(new Vector3(to.x, to.y, to.y), speed).SetEase(Ease.Linear).SetSpeedBased().OnComplete(() =>
+        {
+            tweenLaunch = null;
             CheckCollisionObject();
             if (_anim != null)
             {
